The enemies of one spawner always come down their curve as a single evenly spaced line, because the wait of each one is the spawn rate times its position in the line. A level designer who wants, say, two bursts of three with a breather between them cannot get that from one spawner. Let the designer split the line into groups of a chosen size, with an extra pause between one group and the next, set in the inspector. Spawners that do not use this must keep exactly the timing they have today.

The start delay handed to `EnemyMoveLTCurve` is `spawnRate * enemyNum` and nothing else. That expression is linear in the index, so the gap between any two neighbours is always `spawnRate`. Raising the rate stretches every gap equally, and lowering it squeezes them all. No value of `spawnRate` gives a tight cluster followed by a long gap, so the rhythm of one spawner is fixed to a steady drip.

What is missing is a second, coarser spacing on top of the first. Two inspector values describe it: how many enemies belong to a group, and how much extra time separates groups. I put them beside `customPath`, `customSpeed` and `defaultPath`, since those are the per-spawner settings a designer already adjusts. I call them `groupSize` and `groupPause`, both with a default of zero.

The pause can mean two things: the whole gap between the last enemy of one group and the first of the next, or an amount added to the normal gap. I choose the added amount. The delay then stays the present product plus one term, and a pause of zero naturally gives the evenly spaced line. The extra term is the pause times the number of complete groups ahead of the enemy, which integer division of the index by the group size gives directly. A hand-written list of delays would be more flexible, but it would have to be kept in step with `numEnemies` and would make `spawnRate` pointless, which is too much for this need.

Take `spawnRate` 0.5 and six enemies. Today the delays are 0, 0.5, 1.0, 1.5, 2.0 and 2.5. With a group size of 3 and a pause of 2, the first three keep 0, 0.5 and 1.0, while the other three have one full group ahead of them and get 3.5, 4.0 and 4.5. The gap at the boundary is 2.5, the ordinary 0.5 plus the pause. With the group size left at zero, the result is the plain product, so the same six enemies get the same six values as before.

A few inputs need care. A group size below one must never reach the division, so the calculation returns the plain product first; that covers both the default of zero and a negative typo. A size equal to or above the number of enemies needs no special case, because every index divides to zero and no pause is added. When the count is not a multiple of the size, the last group is simply shorter: seven enemies in threes give three, three and one.

A negative pause is the other bad input. It would pull a later group forward, possibly on top of the one before it, and could even make a delay negative. I raise it to zero in `Start`, right after `numEnemies` is raised to at least one, so the inspector values are tidied in the same place and the same style. I do not cap large pauses, since a long wait may be just what the designer wants.

The calculation goes into a small private method instead of the object initializer, because the early return and the group index are easier to read there. The comment above the action now has to mention the group boundary, and the worked example moves with the arithmetic. The summary at the top also gains a sentence on groups. Enemies still differ only in start delay, so that statement stays true. One thing remains to be checked in a scene: later groups hold their starting position for longer, which probably does not matter if the spawner sits off screen.

A test should pin the six delays above for a size of 3 and a pause of 2, and the unchanged product for sizes of zero and below. It should also cover a size larger than the count, an incomplete last group, and a negative pause behaving as none once `Start` has run.

@@ -5,7 +5,8 @@
  * and art pair from EnemyManager and wires collisions and list bookkeeping in OnInitSpawnedEnemy.
  * Only after that does it build the action table, because the table reads the control script and
  * code prefab just set. Enemies differ only in start delay, so they trail one another along the
- * same curve.
+ * same curve. An optional group size breaks that line into groups with an extra pause between
+ * them.
  */
 using Enemies;
 using DimensionDrive.Enemies.EnemyActions;
@@ -21,6 +22,14 @@
     public GameObject customPath;
     public float customSpeed;
     public PathManager.CurveNames defaultPath;
+
+    //SPLIT THE LINE OF ENEMIES INTO GROUPS
+    // How many enemies follow one another at spawnRate before the extra pause. Zero or less keeps
+    // all enemies in one evenly spaced line.
+    public int groupSize = 0;
+    // Extra wait between two groups, in the same unit as spawnRate and added on top of it. It has
+    // no effect while groupSize is zero or less.
+    public float groupPause = 0f;
 
     #region INITIALIZATION DATA
     private Transform codePrefab;
@@ -51,6 +60,9 @@
 
         // A count of zero or less is raised to one.
         numEnemies = numEnemies < 1 ? 1 : numEnemies;
+        // A negative pause would pull a group forward onto the one before it, so it is raised to
+        // zero.
+        groupPause = groupPause < 0f ? 0f : groupPause;
         isEnemyLeft = EnemyManager.isEnemyLeft(gameObject);
     }
 
@@ -85,13 +97,13 @@
             time = 0
         };
 
-        // Each enemy waits spawnRate times its index: with spawnRate 0.5, enemy 0 starts at once
-        // and enemy 2 starts after 1.0.
+        // The wait before the move grows with the enemy's index, with an extra pause at each group
+        // boundary.
         EnemyMoveLTCurve enemyActionMove = new EnemyMoveLTCurve(a1MoveLT)
         {
             OnFinish = controlScript.actionManager.OnActionFinished,
             ActionObject = codePrefab.gameObject,
-            startDelay = spawnRate * enemyNum
+            startDelay = GetGroupedStartDelay(enemyNum)
         };
 
         List<EnemyAction> enemyStepActions = new List<EnemyAction>();
@@ -101,6 +113,23 @@
         actions.Add(0, enemyStepActions);
 
         return actions;
+    }
+
+    private float GetGroupedStartDelay(int enemyNum)
+    {
+        // Without groups each enemy waits spawnRate times its index: with spawnRate 0.5, enemy 0
+        // starts at once and enemy 2 starts after 1.0.
+        float delay = spawnRate * enemyNum;
+
+        if (groupSize < 1)
+        {
+            return delay;
+        }
+
+        // Integer division gives the number of full groups ahead of this enemy. With groupSize 3
+        // and groupPause 2, enemy 2 still starts after 1.0 and enemy 3 starts after 3.5.
+        int groupsAhead = enemyNum / groupSize;
+        return delay + groupPause * groupsAhead;
     }
 
     private void OnInitSpawnedEnemy()
